Settings sets in a collection can only be found, checked or removed by holding the exact object. IndexOf, Contains and Remove all match by reference, so a copy with the same values is never found, and Remove throws when the item is missing. The one thing that identifies a set to a user is its Parameters_Name. Code that wants a set by name has to loop over the collection itself each time. The collection should support looking up, testing for, removing and listing its sets by name. The existing reference-based methods and the XML load/save must behave exactly as they do today.

SettingsCollection is a typed wrapper over CollectionBase. Apart from the int indexer and Add, it has IndexOf, Insert, Remove and Contains, and each of those takes a SettingsClass and passes it straight to the inner List. The comments say it plainly: SettingsClass does not override Equals, so matching is by reference. A copy with equal values is not found, and Remove throws ArgumentException when the item is not in the list.

That fits a list of objects the caller already holds. It fits badly with how these sets are identified everywhere else. Every SettingsClass carries a Parameters_Name, which defaults to "DefaultSettings", and the tool settings control shows that name as the selected parameter. The form that loads sets walks the result of LoadFromXML with foreach. So the name is the handle people work with, and the collection offers nothing keyed on it.

The missing piece is therefore name-based access that sits beside the reference-based methods: find a set by name, get its index, ask whether one exists, remove it, and list all names. None of the existing methods change. A caller who uses IndexOf or Remove with an object gets the same result and the same exception as before.

I rule out overriding Equals on SettingsClass to compare names. That would quietly change IndexOf, Contains and Remove for every current caller, and it would make two sets with the same name but different values "equal", which is wrong for a settings object. The existing comments also describe reference matching as the contract, and I want them to stay true.

I also rule out a string indexer. The summary of SettingsCollection warns that XmlSerializer reads and writes the items through the public int indexer and Add(SettingsClass), and that changing those signatures breaks loading and saving. A second default indexer called Item sits too close to that mechanism. Ordinary public methods are safe, because XmlSerializer only handles the items of a collection type. For the same reason I avoid any new public property and expose the list of names through a method that returns an array.

IndexOfName carries all the logic, and the other methods build on it. It walks the list by position through the existing typed indexer and compares Parameters_Name with String.Equals and StringComparison.Ordinal. I choose an exact, case-sensitive match on purpose. Names are free text, nothing validates them, and the class comment says no value's format is checked. Folding case or trimming would be a guess about what users mean. A caller who wants looser matching can use GetNames and decide for itself.

A null name returns -1 instead of matching a set whose Parameters_Name happens to be null. Without that check, String.Equals(null, null) would be true and IndexOfName(null) would return such a set, which is surprising for a lookup. The items themselves cannot be null, because CollectionBase rejects null in Add, as the Add comment notes. So this[i].Parameters_Name is always safe to read, and a null Parameters_Name on an item just fails the ordinal comparison against a non-null name.

Nothing enforces unique names. Add accepts any set, and XML files can contain repeats. The lookups therefore take the first match in list order, the same rule List.IndexOf follows for references. This keeps IndexOfName, FindByName, ContainsName and RemoveByName consistent with each other. RemoveByName removes only that first match. Rejecting duplicates in Add or Insert would change behaviour that callers and saved files may rely on, so I leave it alone.

FindByName returns null when no set has the name. That follows the convention LoadFromXML already uses, whose summary tells callers to check for null. ContainsName is just a test that IndexOfName is not negative.

RemoveByName deliberately differs from Remove. It returns false when the name is not there instead of throwing. A name usually comes from user input or a file, so its absence is an ordinary result and not a programming error. Once the index is known, it removes with List.RemoveAt, which goes through the same CollectionBase hooks as Remove, so no validation is bypassed.

GetNames builds a string array of the Parameters_Name values in list order, sized to List.Count. It returns a snapshot, so changing the array does not touch the collection, and later changes to the collection do not change an array already returned. This suits filling a selection list, and it gives callers a way to detect duplicates without walking the list themselves.

Take a collection holding a default SettingsClass followed by a second one whose Parameters_Name is "Tool A". Today a caller holding a fresh copy of the second set gets -1 from IndexOf and false from Contains, and has to loop and compare names by hand. After the change, IndexOfName("Tool A") gives 1 and FindByName("Tool A") gives that second object. IndexOfName("tool a") gives -1 and ContainsName("tool a") gives false. GetNames() gives "DefaultSettings" and "Tool A". RemoveByName("Missing") returns false and leaves both items. RemoveByName("DefaultSettings") returns true, and then GetNames() gives only "Tool A".

The only other text that must change is the summary of SettingsCollection. It should also say that sets can be found by name, that matching there is exact and takes the first match, and that the reference-based methods are unchanged. The comments on IndexOf, Remove and Contains stay true as they are. Each new method gets the same dashed header comment as the existing ones so the file reads evenly. Every method I call is already used here in the same way (List, the typed indexer) or comes from System, which is already imported.

A test should pin down these cases: exact and case-sensitive matching; -1, null and false for a missing name, including a null argument; the first match winning when two sets share a name, for both lookup and removal; RemoveByName leaving the list unchanged when it returns false; GetNames following list order and count; and a save and load through SaveAsXML and LoadFromXML of a collection with two named sets, to confirm the XML and the loaded items are the same as without the new methods.

@@ -153,6 +153,9 @@
     /// <summary>
     /// Typed list of settings sets. XmlSerializer reads and writes the items through the public int
     /// indexer and Add(SettingsClass). Changing those signatures breaks loading and saving.
+    /// Sets can also be found by their Parameters_Name. Name matching is exact (ordinal,
+    /// case-sensitive) and takes the first match in list order, because names need not be unique.
+    /// The methods that take a SettingsClass still match by reference.
     /// </summary>
     public class SettingsCollection : CollectionBase
     {
@@ -164,6 +167,20 @@
             get { return (SettingsClass)(List[index]); }
             set { List[index] = value; }
         }
+
+        // --------------------------------------------------
+        // Returns the first settings set whose Parameters_Name
+        // equals the given name, or null when there is none
+        // --------------------------------------------------
+        public SettingsClass FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
         // --------------------------------------------------
         // Extends the base class Add method to add the object
         // as a parameter
@@ -187,6 +204,27 @@
         }
 
         // --------------------------------------------------
+        // Returns the index of the first settings set whose
+        // Parameters_Name equals the given name, or -1
+        // --------------------------------------------------
+        public int IndexOfName(string name)
+        {
+            // Comparison is exact and case-sensitive. A null name matches nothing.
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (String.Equals(this[i].Parameters_Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // --------------------------------------------------
         // Extends base class Insert method to allow the 
         // object as a parameter
         // --------------------------------------------------
@@ -207,6 +245,23 @@
         }
 
         // --------------------------------------------------
+        // Removes the first settings set whose Parameters_Name
+        // equals the given name
+        // --------------------------------------------------
+        public bool RemoveByName(string name)
+        {
+            // Unlike Remove, a missing name is not an error; the result is false and the list
+            // is left unchanged.
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        // --------------------------------------------------
         // Extends base class Contains method to allow the
         // object as a parameter 
         // --------------------------------------------------
@@ -216,10 +271,35 @@
             return (List.Contains(value));
         }
 
+        // --------------------------------------------------
+        // Tells whether any settings set has the given
+        // Parameters_Name
+        // --------------------------------------------------
+        public bool ContainsName(string name)
+        {
+            // Matching is by name, as in IndexOfName.
+            return (IndexOfName(name) >= 0);
+        }
+
         public void SaveAsXML(Stream s)
         {
             XmlSerializer xs = new XmlSerializer(this.GetType());
             xs.Serialize(s, this);
+        }
+
+        // --------------------------------------------------
+        // Returns the Parameters_Name of every settings set,
+        // in list order
+        // --------------------------------------------------
+        public string[] GetNames()
+        {
+            // The array is a snapshot; changing it does not change the collection.
+            string[] names = new string[List.Count];
+            for (int i = 0; i < List.Count; i++)
+            {
+                names[i] = this[i].Parameters_Name;
+            }
+            return names;
         }
 
         public static SettingsCollection LoadFromXML(Stream s)
